The text of a bug report is hard to work with on its own. The issue type appears only in the user's language. A question left blank shows up as an empty line, and answers spanning several lines run into the question that follows. Nothing says whether the user agreed to send diagnostics logs.

Number the questions, set answers apart from them and mark unanswered ones clearly. A missing answer must not stop the report. End the text with the untranslated issue type, how many questions were answered and the user's diagnostics choices. The opening lines stay as they are.

The help desk works from the text that GenerateReportMessageText produces. According to its summary, that text is a translated issue type, a prompt with the description, and then each question followed by its answer, separated by blank lines. The questions and answers are plain text with no marker of their own, so the reader has to infer their structure from the blank lines. That holds for short, complete answers and breaks down for most others.

The first weak spot is the answer line, question.Answer.Trim(). If the user types only spaces, the trimmed value is empty and AppendLine writes an empty line. The next question adds its own blank line before it, so the only sign of a skipped question is one extra blank line. If the answer is null, Trim throws and the whole report is lost because one optional box was left alone. Whether the form can deliver null still has to be checked, but either way the right outcome is a report that says there was no answer.

The second weak spot is answers with several lines. Trim only touches the two ends, so inner line breaks and blank lines go through as typed. In a bug report that is the normal case, since people describe steps one per line. An answer with a blank line in the middle looks exactly like the end of one question and the start of another.

The third is the issue type. The opening line carries the translated form, so a support agent may receive it in a language they do not read. The untranslated value probably travels in a separate field of the feedback arguments, but someone who only has the message text gains nothing from that. The same goes for SendDiagnosticsLogs: it is passed along next to Message, yet the text itself never says whether logs should be expected, so an agent cannot tell a refusal from a failed collection.

I treat these as one job, making the text complete by itself, and I keep it all in the building of the message. The alternative is to add fields to FeedbackArgs and let the receiving side lay them out. That would change a shared model and probably the repository and the help-desk setup too, while the text is already the part a human reads. I also leave the opening lines exactly as they are, because a mail rule or a habit may depend on them, and I put the new facts at the end.

For the questions I number each one in order and indent every line of its answer by three spaces. Numbering alone is not enough: a user who answers with steps written as "1. open the app" would produce lines that look like my own numbering. With the indent, a numbered line at the left margin after the prompt section is a question, and an indented one belongs to the answer above it. I split on Windows, Unix and old Mac line breaks, with the Windows pair listed first so that it counts as a single break, and each piece is written back with AppendLine.

An unanswered question stays in its place and gets "(no answer)" below it, indented like any other answer. Dropping unanswered questions would make the text shorter, but the agent would then not know that the question was asked at all, and a skipped question is useful information. Gathering them in a separate list would lose the order of the form. string.IsNullOrWhiteSpace covers null, empty and blank in one test, so the null case needs no extra branch.

The closing part is headed "Report details:" and begins with the issue type as it is held in the arguments, interpolated without Translate. If that is an enum, which it probably is, this gives the member name, the same in every language. Then comes the count of answered questions, written only when there are any, since "0 of 0" would be noise. I count while writing the questions, so that the number and the markers cannot disagree.

The diagnostics lines need careful wording. This service only passes on the user's choice, and the collection happens later and can fail, so "logs attached: yes" would be a promise it cannot keep. I write "Send diagnostics logs" and "Include installed apps", which report what was asked for. The second line appears only if logs are to be sent, because the installed-apps choice probably has no effect without them and a lone "yes" would mislead. I add no operating system or machine details: a user who declines diagnostics should not find some of them sent in the text anyway.

Take a report whose questions are "When did it start?", answered " Yesterday ", and "What did you try?", answered with two spaces. Today the text after the description is a blank line, "When did it start?", "Yesterday", a blank line, "What did you try?" and an empty line. With the new code the same part reads "1. When did it start?", "   Yesterday", a blank line, "2. What did you try?", "   (no answer)". After another blank line come "Report details:", the issue type, "Questions answered: 1 of 2" and the diagnostics choice.

Now take one question answered "Opened it", a line break, an empty line and "Clicked save". Today the last two words stand after a blank line with nothing to tell them from a new question. With the new code, "Clicked save" is indented under question 1, and the empty line between holds just the three spaces. I accept those trailing spaces; they are invisible and keep the rule for every line the same. A report without questions gains only the closing part, with no count line.

The comments have to follow. The header describes the body as issue type, description and question-and-answer pairs, which stops being the full list. The summary on GenerateReportMessageText spells out an example line by line, so it needs the numbering, the indent and the closing part. The remark that only answers are trimmed is still true and moves to where the trimming happens. A short remark beside Message explains why the text repeats facts that are also sent as values, so nobody removes them as duplicates.

Tests can hand in a fake repository, capture the FeedbackArgs and compare Message as a whole. I would pin down a report without questions, one with a normal answer, one with a null and one with a blank answer, and a multi-line answer using each kind of line break. Both diagnostics choices deserve a case as well, including that the installed-apps line is absent when logs are declined. One more check should confirm that the text up to and including the description is the same as before.

@@ -1,7 +1,8 @@
 /*
  * Turns a bug report from the app form into FeedbackArgs and passes it to the help-desk
  * repository, which does the sending. The message body is plain text built from the issue type,
- * the description and any question-and-answer pairs. Name and email come from the current user,
+ * the description, any numbered questions with their answers, and closing report details that
+ * let the text be understood on its own. Name and email come from the current user,
  * and diagnostics collection is pointed at four folders around the application. The repository's
  * FeedbackSent event is re-raised as this service's own event, so subscribers see each result the
  * repository reports.
@@ -32,6 +33,15 @@
         /// This folder is looked for beside the entry assembly's directory, not inside it.
         /// </summary>
         private const string ThreatProtectionAppFolderName = "DraviRel ThreatProtection";
+
+        /// <summary>
+        /// Sets answer lines apart from the numbered questions, which start at the left margin.
+        /// </summary>
+        private const string AnswerIndent = "   ";
+
+        private const string NoAnswerText = "(no answer)";
+
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
 
         private readonly ILogger<HelpDeskService> _logger;
         private readonly IHelpDeskRepository _helpDeskRepository;
@@ -70,6 +80,7 @@
                 Name = _currentUser.User.Name,
                 Email = _currentUser.User.Email,
                 Subject = "Report a problem",
+                // Repeats the issue type and the diagnostics choice for readers who only get the text.
                 Message = GenerateReportMessageText(args),
                 FilledFields = new List<string> { nameof(BugReportFormViewModel.IssueDescription) },
                 Attachments = args.Attachments,
@@ -94,8 +105,9 @@
 
         /// <summary>
         /// For issue type X, description D and one question Q answered " A ", the lines are: What's
-        /// wrong: followed by the translated X, a blank line, the prompt, D, a blank line, Q, then
-        /// A. Each line ends with Environment.NewLine.
+        /// wrong: followed by the translated X, a blank line, the prompt, D, a blank line, Q with
+        /// its number, then A indented. A blank line and the report details close the text. Each
+        /// line ends with Environment.NewLine.
         /// </summary>
         private static string GenerateReportMessageText(BugReportArgs args)
         {
@@ -104,19 +116,75 @@
             messageBuilder.AppendLine();
             messageBuilder.AppendLine("Describe the problem in more detail:");
             messageBuilder.AppendLine(args.IssueDescription);
+
+            var questionCount = 0;
+            var answeredCount = 0;
             if (!args.Questions.IsNullOrEmpty())
             {
                 foreach (var question in args.Questions)
                 {
-                    messageBuilder.AppendLine();
-                    messageBuilder.AppendLine(question.Question);
-                    // Only answers are trimmed; questions and the description go in as given.
-                    messageBuilder.AppendLine(question.Answer.Trim());
+                    questionCount++;
+                    if (AppendQuestion(messageBuilder, questionCount, question.Question, question.Answer))
+                    {
+                        answeredCount++;
+                    }
                 }
             }
 
+            AppendReportDetails(messageBuilder, args, questionCount, answeredCount);
+
             return messageBuilder.ToString();
         }
+
+        /// <summary>
+        /// Writes one numbered question with its answer and returns whether it was answered.
+        /// </summary>
+        private static bool AppendQuestion(StringBuilder messageBuilder, int number, string question, string? answer)
+        {
+            messageBuilder.AppendLine();
+            messageBuilder.AppendLine($"{number}. {question}");
+
+            if (string.IsNullOrWhiteSpace(answer))
+            {
+                messageBuilder.AppendLine(AnswerIndent + NoAnswerText);
+                return false;
+            }
+
+            // Only answers are trimmed; questions and the description go in as given.
+            foreach (var line in answer.Trim().Split(LineBreaks, StringSplitOptions.None))
+            {
+                messageBuilder.AppendLine(AnswerIndent + line);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The diagnostics lines state what the user chose, not what was collected in the end.
+        /// </summary>
+        private static void AppendReportDetails(
+            StringBuilder messageBuilder,
+            BugReportArgs args,
+            int questionCount,
+            int answeredCount)
+        {
+            messageBuilder.AppendLine();
+            messageBuilder.AppendLine("Report details:");
+            // Left untranslated so that it reads the same whatever language the user has.
+            messageBuilder.AppendLine($"Issue type: {args.IssueType}");
+            if (questionCount > 0)
+            {
+                messageBuilder.AppendLine($"Questions answered: {answeredCount} of {questionCount}");
+            }
+
+            messageBuilder.AppendLine($"Send diagnostics logs: {ToYesNo(args.SendDiagnosticsLogs)}");
+            if (args.SendDiagnosticsLogs)
+            {
+                messageBuilder.AppendLine($"Include installed apps: {ToYesNo(args.IncludeInstalledApps)}");
+            }
+        }
+
+        private static string ToYesNo(bool value) => value ? "yes" : "no";
 
         public async Task<bool> CanSendFeedback(FeedbackFormTypes type)
         {
